A vchannel membership record is an empty shell today. Built from a query result, it keeps vchannel_id, member_type and member_id at 0, and setting a value by name does nothing, so whatever it writes as XML is zeros unless code assigns the fields directly. Nor is there a way to bring a vchannel's whole member list to a wanted state short of clearing it and adding everyone back. Records should carry real row data, accept the names they write, be obtainable for a whole vchannel, and be usable to replace its membership without disturbing members that stay.

The class is two things at once: a set of static helpers over sv_vchannel_member, and a DbRecord with three public integer fields. The helpers work. The record half does not. ReadFields has an empty body, so the constructor that takes a DbResult calls it and comes away with nothing, as the comment there admits. SetValue is just as empty. WriteXml is the only instance method with any effect, and it faithfully writes whatever the fields hold, which is 0 three times unless someone has assigned them by hand.

That gap matters because the record is the natural carrier for a membership row. GetMembersForVChannel hands back R.Subscription objects, which suits a reader of the member list, but the existing write helpers want plain integers for type and id. Code that wants to take a list, adjust it and store it again has no type in this class that holds those integers usefully, although the three fields for exactly that purpose are already declared.

The storing side has a matching hole. Exists, Insert and Delete each act on one triple, and su clears a vchannel completely. To set a full list, a caller would have to run su and then insert every member again. If an insert fails halfway, the vchannel is left with part of its list, and even when all goes well there is a stretch where members who were never meant to leave are absent. I want the record to work first, and then a replace operation built on it.

For reading, ReadFields should take all three columns from the current row under the same names WriteXml uses for its elements. I split the member_type and member_id part into a small private method, because fetching a vchannel's records reuses the query that GetMembersForVChannel already relies on, and that query is given the vchannel id as a parameter. Whether it also selects the vchannel_id column still has to be checked, so I do not make the new listing depend on it: the id comes from the argument and only the two member columns come from the row.

I considered having GetMembersForVChannel build its result from the new record list. That removes a similar loop, but if it calls the new public method, a failure goes through two handlers, is handed to SvServer.aox twice and gets a second tag in its message. Both the VChannelInfoCommand and ClientConnection2 code use that method today, and nothing about the need requires touching what they receive. I leave it alone and accept the second short loop.

SetValue becomes a switch over the three names. I parse with XmlConvert.ToInt32, since System.Xml is already imported and that parser does not depend on the current culture, which is right for text coming out of XML. A name that is none of the three is still ignored, as every name is at present. What does change is that a recognised name with text that is not an integer now raises a FormatException instead of passing silently. I prefer that to leaving a 0 behind, because a membership with id 0 looks like data.

A concrete case: a fresh record receives SetValue("member_id", "42") and is then written out. With the present empty body the member_id element contains 0. With the new body it contains 42, while vchannel_id and member_type stay at 0 because nobody has set them. Feeding all three elements that WriteXml produces back through SetValue gives a record with equal fields, which is the round trip the two methods should have offered all along, and I say so in the comment in WriteXml so the names are kept together.

For the replacement I compare the stored records with the wanted ones, insert what is missing and then delete what is no longer wanted. Members in both lists are never written. I put insertion before deletion on purpose: if something fails in between, the vchannel holds its old members plus some of the new ones, so nobody who should stay has been dropped, and running the same replacement again completes the job. Deleting first could leave a vchannel empty when the whole list is being exchanged.

Take vchannel 5 holding the pairs (0, 7) and (1, 3), with a wanted list of (1, 3), (1, 9) and (1, 9) again. Clearing with su and inserting again costs one clear and three inserts, the last one a repeated triple. The new operation skips (1, 3), inserts (1, 9) once, skips its repetition because each inserted record joins the in-memory current list, and then deletes (0, 7). The comparison uses both type and id, so (0, 9) and (1, 9) remain different members.

Other edges follow from that scheme. An empty wanted list leads to a delete for every stored member, so the vchannel ends up without any. If the table already holds a duplicated triple that is not wanted, Delete is issued for it twice; according to its summary it removes by all three values, so the second call should simply find nothing. The lookup is a linear scan per member, which I consider fine for member lists of ordinary length and simpler than introducing a key type.

The vchannel_id inside the wanted records is deliberately not consulted; the argument decides where rows go. Otherwise a list fetched from one vchannel could not be applied to another without rewriting each record, and a record filled only with type and id would be sent to vchannel 0. The summary has to state this, because a reader could reasonably assume the opposite.

On errors, I keep the class convention in the new listing method: hand the exception to SvServer.aox and rethrow with a method tag. The replacement itself gets no handler of its own. Everything it does against the database goes through helpers that already report and tag, so a wrapper would only report the same failure a second time. It also does not run in a transaction, and I note that in the summary instead of implying more than it gives. Another connection adding the same member between the read and the insert remains possible, much as it is for a caller that checks Exists and then calls Insert, which is what VChannelAddMemberCommand does.

Existing behaviour that callers rely on is left in place: no current method changes its signature, and su still clears in one command for the delete commands that use it. The constructor taking a result is the one spot to watch, since it now really reads the row and probably fails if the result has no row or lacks one of the columns, where it used to accept anything. BuildSql and BuildXml stay empty, because what DbRecord expects of them is a separate question. The header comment needs correcting, as it calls ReadFields empty and WriteXml the only working instance method.

Tests should pin down the SetValue and WriteXml round trip, an unknown name leaving the fields alone, and non-numeric text for a known name throwing. For the replacement, the vchannel 5 example covers keeping, adding once and removing; beyond it I would check an empty list, the same id under two types, and records carrying a different vchannel_id than the argument. A failing insert should also be shown to leave every earlier member in place.

@@ -1,10 +1,12 @@
 /*
  * Stores membership rows in sv_vchannel_member, each keyed by a vchannel id, a member type and a
  * member id, through static helpers that take a DbConn. GetMembersForVChannel turns each row into
- * an R.Subscription built from the type and the id. Exists, Insert and Delete act on one exact
- * triple, and su clears a whole vchannel. ReadFields and the build methods have empty bodies, so
- * WriteXml is the only instance method that does anything. Each helper hands any failure to
- * SvServer.aox and rethrows a new Exception with a method tag and the original message.
+ * an R.Subscription built from the type and the id, and GetRecordsForVChannel returns the same rows
+ * as records of this class. Exists, Insert and Delete act on one exact triple, su clears a whole
+ * vchannel, and ReplaceMembersForVChannel brings a vchannel to a given list of records. A record is
+ * filled by ReadFields or SetValue and written by WriteXml; the build methods have empty bodies.
+ * Each helper hands any failure to SvServer.aox and rethrows a new Exception with a method tag and
+ * the original message, except ReplaceMembersForVChannel, which leaves that to the helpers it calls.
  */
 using System;
 using System.Xml;
@@ -26,12 +28,21 @@
 		// ------------------------------------------------------------------------
 		public FileStore(DbConn conn, DbResult result) : base("sv_vchannel_member",conn)
 		{
-			// ReadFields is empty, so a record made from a result keeps all three fields at 0.
+			// Takes the row the result stands on; moving to the next row is left to the caller.
 			ReadFields(result);
 		}
 		// ------------------------------------------------------------------------
+		// Reads only the member columns, for queries where the vchannel id is already known.
+		private void ReadMember(DbResult result)
+		{
+			this.member_type = result.fieldInt("member_type");
+			this.member_id = result.fieldInt("member_id");
+		}
+		// ------------------------------------------------------------------------
 		public void ReadFields(DbResult result)
 		{
+			this.vchannel_id = result.fieldInt("vchannel_id");
+			ReadMember(result);
 			
 		}
 		// ------------------------------------------------------------------------
@@ -84,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the members of one vchannel as records, one per row; a vchannel without members
+        /// gives an empty list.
+        /// </summary>
+        public static List<FileStore> GetRecordsForVChannel(DbConn conn, int vchannel_id)
+        {
+            try
+            {
+                List<FileStore> vec = new List<FileStore>();
+
+                DbCommand dbcom = conn.createCommand(SqlQueries.VChannelMemberSelectByVChannel());
+                conn.addParameter(dbcom, "vchannel_id", DbType.Int32, vchannel_id);
+                DbResult dbr = conn.query(dbcom);
+                while (!dbr.eof())
+                {
+                    // The vchannel id comes from the argument, not from the row.
+                    FileStore member = new FileStore(conn);
+                    member.vchannel_id = vchannel_id;
+                    member.ReadMember(dbr);
+                    vec.Add(member);
+
+                    dbr.nextRow();
+                }
+
+                return vec;
+            }
+            catch (Exception e)
+            {
+                SvServer.aox(e);
+                throw new Exception("Data_VChannel_Member::getRecordsForVChannel() : " + e.Message);
+            }
+        }
+
         public static bool Exists(DbConn conn, int vchannel_id, int member_type, int member_id)
         {
             try
@@ -147,6 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the members of one vchannel equal to the given records. Only the type and the id of
+        /// a record count; its own vchannel_id is ignored in favour of the argument. Members that
+        /// stay are not touched. The steps do not run in a transaction.
+        /// </summary>
+        public static void ReplaceMembersForVChannel(DbConn conn, int vchannel_id, List<FileStore> members)
+        {
+            List<FileStore> current = GetRecordsForVChannel(conn, vchannel_id);
+
+            // Missing members go in before surplus ones go out, so a failure in between never
+            // costs a member that should stay.
+            foreach (FileStore member in members)
+            {
+                if (HasMember(current, member.member_type, member.member_id))
+                    continue;
+
+                Insert(conn, vchannel_id, member.member_type, member.member_id);
+
+                // Remembered as current, so a record repeated in the list is inserted once.
+                current.Add(member);
+            }
+
+            foreach (FileStore member in current)
+            {
+                if (!HasMember(members, member.member_type, member.member_id))
+                    Delete(conn, vchannel_id, member.member_type, member.member_id);
+            }
+        }
+
+        private static bool HasMember(List<FileStore> members, int member_type, int member_id)
+        {
+            foreach (FileStore member in members)
+            {
+                if (member.member_type == member_type && member.member_id == member_id)
+                    return true;
+            }
+            return false;
+        }
+
 		
         /// <summary>
         /// su removes every member of one vchannel, whatever its type, in a single command; the
@@ -171,6 +254,20 @@
 		// ------------------------------------------------------------------------
         public override void SetValue(string name, string value)
         {
+            // Accepts the element names used by WriteXml; any other name is ignored. Text that is
+            // not an integer throws instead of leaving the field at 0.
+            switch (name)
+            {
+                case "vchannel_id":
+                    this.vchannel_id = XmlConvert.ToInt32(value);
+                    break;
+                case "member_type":
+                    this.member_type = XmlConvert.ToInt32(value);
+                    break;
+                case "member_id":
+                    this.member_id = XmlConvert.ToInt32(value);
+                    break;
+            }
 			
         }
 		// ------------------------------------------------------------------------
@@ -179,7 +276,7 @@
 
 
             // Writes the three fields as set on the instance, with member_type written as its
-            // number.
+            // number. SetValue takes the same names, so keep the two in step.
             writer.WriteElementString("vchannel_id", this.vchannel_id.ToString());
             writer.WriteElementString("member_type", this.member_type.ToString());
             writer.WriteElementString("member_id", this.member_id.ToString());
